Chips that don't fit the width flow onto further lines, but the keyboard can only move a chip one place at a time with Control (Command on macOS) plus Left or Right. Up and Down do nothing, so taking a chip to another line needs a press for every chip in between, while the pointer does it in one drag. With the same modifier, Up and Down should move the focused chip to the line above or below, staying as close to its column as possible. On a single-line row these keys should stay unhandled, and Left and Right must behave as today.

Apart from Escape during a drag, the key handler rejects everything except `Key.Left` and `Key.Right`, and the target it then computes is always `from` minus one or plus one. The layout code next to it already knows that a row can have several lines: `Layout` resets `x` and adds `height` to `y` whenever a chip passes the panel's width. So the pointer side works in two dimensions and the keyboard side in one. That gap is the whole problem.

Take a panel 100 wide with four chips, each 40 wide. Chips 0 and 1 fill the first line, and chips 2 and 3 the second. With Control+Down on chip 1, the present condition matches `e.Key is not (Key.Left or Key.Right)` and the handler returns without doing anything. To bring chip 1 directly below where it was, at place 3, the user has to press Control+Right twice. With ten chips to a line, the same step takes about ten presses.

The tempting shortcut is to find the chip that lies underneath in the current layout and use its index. That is not reliable, because the dragged-out chip leaves a gap and the chips after it flow back to fill it. When chip 1 leaves the first line, chip 2 moves up. What matters is where the moved chip itself lands, so every candidate place has to be laid out with the chip already in it.

`PlaceFor` does this for the pointer: for each place `i` it lays out the row with the chip there and takes the nearest centre. I considered calling it with a centre shifted down by one line height. However, lines can have different heights, since `Layout` keeps the tallest chip of each line, so a fixed shift could choose the wrong line or fall back to the current one. A drop point is a position, while a key press means a direction, and I want the search to say so.

I therefore need to know which line a chip lands on. Its `y` alone is not enough, because the same line can start at a different `y` in two candidate layouts when a tall chip changes lines. Counting the breaks inside `Layout` is exact and nearly free. `Layout` will return a small `Slot` value with the position and the line number, counted from 0. The two present users, `Update` and `PlaceFor`, read `Position` from it and get the same numbers as before.

The new `PlaceAcross` takes the row as it lies now, which is `Order` with the chip put back on its own place, and remembers the chip's current slot. It then tries every place and keeps only those whose line is on the side the key points to. Among these, fewer lines crossed wins first, and then the smaller horizontal shift. It is the same chip with the same width in every layout, so comparing left edges gives the same answer as comparing centres.

For chip 1 in the example, the current slot is `x` 40 on line 0. Places 0 and 1 keep it on line 0 and drop out. Place 2 gives the order 0, 2, 1, 3 and puts it at `x` 0 on line 1, a shift of 40. Place 3 gives 0, 2, 3, 1 and puts it at `x` 40 on line 1, a shift of 0. So Control+Down moves it to place 3 in one press, and Control+Up from there leads back to place 1.

I can't simply ask for "current line plus one", because sometimes no place lands there. With the same width of 100 and chips of 30, 40 and 80, the first two share line 0 and the last is on line 1. If the 40 chip goes last, the 80 still doesn't fit beside the 30, so it takes line 1 and the 40 chip ends up on line 2. No place puts it on line 1. An exact match would make Control+Down dead here, whereas choosing the fewest lines crossed gives place 2, which is what the user means.

On the first line, Up finds no candidate, and the same goes for Down on the last line. `nearest` then stays at `from`, and the handler marks the key handled without moving anything. That matches what Left and Right do at the ends today, and it keeps repeated Control+Up presses from suddenly reaching some surrounding control when the chip arrives at the top.

A row with only one line is a different case. Today Control+Up and Control+Down pass through it unhandled, and a surrounding control probably has a use for them, scrolling for instance. Swallowing them there would take something away and give nothing back. So `PlaceAcross` returns null when the last chip is on line 0, and the handler returns before it sets `e.Handled`. It does the same when the containers are not all there, because no layout can be computed then.

Left and Right go through the same `TargetFor` method, so the handler has a single question to ask. Instead of computing an index outside the range and rejecting it, they stop at 0 and at the last index, and a target equal to `from` counts as no move. From chip 0, Left used to give -1 and return after setting `e.Handled`; now it gives 0, which equals `from`, with the same effect. From chip 2, Left still gives 1, and Right gives 3 in a row of four or more.

I leave Home and End alone. They would be a natural addition, but a text field inside a chip may well use Control+Home and Control+End itself, and whether this handler should take them over is a separate decision. Moving by line is what the layout already implies. The actual move and the focus handling after it probably need no change, since both should depend only on the target index.

One limit remains. The line breaks come from `Layout`, not from the panel, so they are only right as long as the two agree. That is already the basis for the drag preview, but for the keyboard it now decides the resulting order, so it should be checked against the panel actually in use. The cost is one layout per chip and key press, the same work `PlaceFor` does for one pointer position, so I see no reason to optimise it.

A test should pin down the four chips of 40 in a width of 100: Down on chip 1 moves it from 1 to 3, Up on chip 3 moves it from 3 to 1, and Up on chip 0 is handled without a move. The 30, 40 and 80 case should cover the skipped line. A row that fits on one line should leave Up and Down unhandled, and Left on the first chip and Right on the last should still be handled without moving anything.

@@ -1,6 +1,7 @@
 /*
  * Lets a row of chips be reordered by dragging with the left button or by moving the focused chip
- * with an arrow key plus Control (Command on macOS). The attached switch creates one drag instance
+ * with an arrow key plus Control (Command on macOS): Left and Right move it by one place, Up and
+ * Down to another line once the chips have wrapped. The attached switch creates one drag instance
  * per control, which listens to pointer and key events on it. A press records an index; once the
  * pointer moves past the threshold the chip is captured and follows it by a render transform,
  * while the others slide to the places they would take. On release, or on a key move, the new
@@ -226,7 +227,7 @@
 
         // The modifiers must match exactly, so Control+Shift+Left does nothing here.
         if (_dragging
-            || e.Key is not (Key.Left or Key.Right)
+            || e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)
             || e.KeyModifiers != modifier
             || _chips.DataContext is not IMovableItems
             || IndexOf(e.Source as Visual) is not { } from
@@ -235,13 +236,18 @@
             return;
         }
 
+        // Without a target the key has no use in this row, so it is left unhandled for whatever
+        // lies around the chips.
+        if (TargetFor(e.Key, from) is not { } to)
+        {
+            return;
+        }
+
         e.Handled = true;
 
-        // With the key on chip 2, Left gives 1 and Right gives 3.
-        var to = from + (e.Key == Key.Left ? -1 : 1);
-
-        // At either end the key is still handled but nothing moves.
-        if (to < 0 || to >= _chips.ItemCount)
+        // At either end, or with no further line above or below, the key is still handled but
+        // nothing moves.
+        if (to == from)
         {
             return;
         }
@@ -259,6 +265,74 @@
         {
             focusables[Math.Clamp(focused, 0, focusables.Count - 1)].Focus(NavigationMethod.Tab);
         }
+    }
+
+    /// <summary>
+    /// The place an arrow key takes the chip at <paramref name="from"/> to.
+    /// That is <paramref name="from"/> itself if the chip can go no further that
+    /// way, and null if the key means nothing in this row.
+    /// </summary>
+    private int? TargetFor(Key key, int from) => key switch
+    {
+        // With the key on chip 2, Left gives 1 and Right gives 3.
+        Key.Left => Math.Max(from - 1, 0),
+        Key.Right => Math.Min(from + 1, _chips.ItemCount - 1),
+        Key.Up => PlaceAcross(from, -1),
+        _ => PlaceAcross(from, 1),
+    };
+
+    /// <summary>
+    /// The place that brings the chip onto the nearest line above
+    /// (<paramref name="direction"/> -1) or below (1), as close as possible to the
+    /// column it is in now. Null while all chips fit on one line.
+    /// </summary>
+    private int? PlaceAcross(int from, int direction)
+    {
+        if (Containers() is not { } containers)
+        {
+            return null;
+        }
+
+        // Putting the chip back on its own place gives the row as it lies now.
+        var present = Layout(Order(containers.Count, from, from), containers);
+
+        if (present[^1].Line == 0)
+        {
+            return null;
+        }
+
+        var here = present[from];
+        var nearest = from;
+        var leastLines = int.MaxValue;
+        var leastShift = double.MaxValue;
+
+        for (var i = 0; i < containers.Count; i++)
+        {
+            // The other chips close the gap the chip leaves, so its line has to be read from the
+            // row as it would be after the move, not from the chips that lie there now.
+            var there = Layout(Order(containers.Count, from, i), containers)[from];
+            // Positive only on the side the key points to.
+            var lines = (there.Line - here.Line) * direction;
+
+            if (lines <= 0)
+            {
+                continue;
+            }
+
+            // The chip is equally wide everywhere, so left edges compare just like centres.
+            var shift = Math.Abs(there.Position.X - here.Position.X);
+
+            // Fewest lines first, rather than exactly one: next to a wide chip there may be no
+            // place that lands on the adjoining line.
+            if (lines < leastLines || (lines == leastLines && shift < leastShift))
+            {
+                nearest = i;
+                leastLines = lines;
+                leastShift = shift;
+            }
+        }
+
+        return nearest;
     }
 
     private bool BeginDrag(int pressed, IPointer pointer)
@@ -335,7 +409,7 @@
             {
                 // Each other chip is offset from its real layout position to where it would sit
                 // with the chip dropped there.
-                Slide(containers[i], rest[i] - containers[i].Bounds.Position);
+                Slide(containers[i], rest[i].Position - containers[i].Bounds.Position);
             }
         }
 
@@ -361,7 +435,7 @@
             // Lays out the row as if the chip sat at slot i and takes its centre there; with three
             // chips 40 wide, moving chip 0 to slot 2 gives order [1,2,0], so it sits at x 80 with
             // its centre at 100.
-            var point = Layout(Order(containers.Count, from, i), containers)[from] + new Avalonia.Point(size.Width / 2, size.Height / 2);
+            var point = Layout(Order(containers.Count, from, i), containers)[from].Position + new Avalonia.Point(size.Width / 2, size.Height / 2);
             // Squared distance is enough for comparing; strict less-than keeps the earlier slot on
             // a tie.
             var distance = Math.Pow(point.X - centre.X, 2) + Math.Pow(point.Y - centre.Y, 2);
@@ -397,11 +471,12 @@
     /// left to right, breaking to a new row when the panel's width is used up.
     /// In the panel's own coordinates, indexed like <paramref name="containers"/>.
     /// </summary>
-    private Avalonia.Point[] Layout(List<int> order, List<Control> containers)
+    private Slot[] Layout(List<int> order, List<Control> containers)
     {
         var width = Panel.Bounds.Width;
-        var points = new Avalonia.Point[containers.Count];
-
+        var slots = new Slot[containers.Count];
+
+        var line = 0;
         var x = 0d;
         var y = 0d;
         var height = 0d;
@@ -414,6 +489,7 @@
             // width by more than half a unit, which absorbs rounding.
             if (x > 0 && x + size.Width > width + 0.5)
             {
+                line++;
                 x = 0;
                 // The next line starts below the tallest chip of the one before.
                 y += height;
@@ -421,13 +497,20 @@
             }
 
             // Stored by original index so callers can look a chip up by its container index.
-            points[i] = new Avalonia.Point(x, y);
+            slots[i] = new Slot(new Avalonia.Point(x, y), line);
             x += size.Width;
             height = Math.Max(height, size.Height);
         }
 
-        return points;
-    }
+        return slots;
+    }
+
+    /// <summary>
+    /// Where a chip lies in the flowed row: its top-left in panel coordinates and
+    /// its line, counted from 0 at the top. The line is kept on its own because the
+    /// same line can start at another height once a taller chip has moved.
+    /// </summary>
+    private readonly record struct Slot(Avalonia.Point Position, int Line);
 
     private void Move(int from, int to)
     {
